PointCloudHandle repeats itself around its one native block. Both constructors request the block with the same cast and a literal size, and that size is written out again at each place that frees it. The QuadMeshRoot constructor tracks success with a flag set in two branches. Disposal passes through a Dispose(bool) overload that ignores its argument and that nothing outside this sealed class can call. Please simplify this so that the size, the allocation and the release path each exist once, and drop that overload. Construction, failure cleanup and public Dispose must behave as they do today.

The class has one job: it owns a single 16-byte native block, fills it in a constructor and gives it back on disposal. The present code spreads that job over more statements than it needs. The number 16 appears as 0x10L in both calls to Module1.@new and as 0x10 in both calls to Module1.delete. All four have to agree, because the size passed to Module1.delete is meant to be the size that was requested, yet nothing in the code ties them together.

The allocation itself is also duplicated. Each constructor casts the result of Module1.@new to NativeObject*, tests it for null, and carries the outcome in a local called pointer whose else branch only assigns null. That local exists so that mPtr can be assigned once at the end. Since mPtr is a field of a class, it is already null when the constructor body starts, so the else branches store a value that is there anyway.

The QuadMeshRoot constructor adds a flag on top. It sets constructed to true in both branches, and a finally block tests the flag to decide whether to free the memory. The null branch calls nothing that is likely to fail, so the only case in which the flag stays false is an exception from Module1.ckw. The existing comment has to explain exactly that, which is a sign that the control flow does not say it by itself.

I want the code to state the condition directly. If the allocation returns a block, the constructor calls Module1.ckw inside a try block and stores the result in mPtr. If that call throws, a catch block frees the memory and rethrows with a bare throw, so the same exception object continues to the caller. The null test moves outside the try block, so the failure path only ever handles a real block, and both the flag and the pointer local become unnecessary.

I considered keeping the finally block and testing mPtr for null instead of the flag. That is shorter, but it is not equivalent: if Module1.ckw ever returned null without throwing, the block would be freed, whereas today it is not. The catch block depends only on whether an exception was thrown, which is what the flag records. The one difference is that an exception filter further up the stack would now run after the block is freed rather than before, and I do not expect any caller to depend on that.

For the size I use a private constant of type int, named BlockSize. Module1.delete receives an int literal today, so a constant int of the same value binds to the same method. Module1.@new receives a long literal, so the shared allocation helper casts the constant to long. That cast is still a constant expression, so it converts to the parameter type exactly as 0x10L does, whichever integer type Module1.@new declares. Keeping the cast inside AllocateBlock means that neither constructor has to repeat it.

The constructor that takes a NativeObject* needs care in one respect. It calls Module1.dej even when the allocation has returned null, with a null first argument. It would be tempting to move that call inside the null test, but this would change what happens on a failed allocation, and I do not know from here how Module1.dej treats null. I therefore keep the call outside the test, pass mPtr, and leave a short comment so that nobody moves it in by mistake.

The same constructor has no cleanup if Module1.cil throws, while its neighbour does have cleanup for Module1.ckw. I leave that asymmetry alone. Adding a handler there would be a change in failure behaviour rather than a simplification, and it deserves its own decision. For the same reason I do not build one constructor on top of the other: they call different native functions, and only the allocation is truly common to both.

On the release side, the public Dispose calls Dispose(true), which ignores disposing and calls ReleaseNative. The class is sealed, so no derived type can call or override the protected overload, and it only adds a step. I let Dispose call ReleaseNative directly and keep the GC.SuppressFinalize call after it. The overload carries HandleProcessCorruptedStateExceptions, but that attribute only affects handlers inside the method that bears it, and this method has none, so dropping it loses nothing. The two using directives that served its attributes go as well, and the header comment, which mentions Dispose(bool), has to be corrected.

Take a QuadMeshRoot* for which the allocation succeeds and Module1.ckw throws. Under the present lines constructed is still false, the finally block calls Module1.delete(memory, 0x10), and the exception propagates. Under the new lines the catch block calls Module1.delete(memory, BlockSize), where BlockSize is 0x10, and the rethrow propagates the same exception. If Module1.ckw returns normally, both versions store its result in mPtr and free nothing.

Now take a failed allocation, where Module1.@new returns null. In the QuadMeshRoot constructor, the present lines set pointer to null, set the flag, and store null in mPtr. The new lines skip the block and mPtr keeps its default null. In the NativeObject* constructor, both versions then call Module1.dej with null and source. In either case a later Dispose finds a null pointer, releases nothing and proceeds to GC.SuppressFinalize.

Cog3DPointCloudMeshRoot creates handles through the constructors with one argument, and their signatures do not change, so that code compiles and behaves as before. A test with real native objects should pin down that both constructors yield a non-null GetPointer when allocation succeeds, and that calling Dispose twice releases the block once and leaves GetPointer null. The path where Module1.ckw throws is harder to trigger on purpose; if a suitable invalid root exists, the test should check that the exception type reaching the caller is unchanged.

@@ -2,20 +2,22 @@
  * Wraps one native object pointer held in a 16-byte block allocated through Module1.@new, built
  * either from an existing native object or from a QuadMeshRoot pointer. GetPointer hands out the
  * raw pointer, and op_MemberSelection turns it into a QuadMeshRoot pointer through Module1.cii.
- * Dispose, directly or through Dispose(bool), releases the block through Module1.cij and
- * Module1.delete, then clears the pointer.
+ * Dispose releases the block through Module1.cij and Module1.delete, then clears the pointer.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
     using Telviren.PointCloud;
     using System;
     using System.Runtime.CompilerServices;
-    using System.Runtime.ExceptionServices;
-    using System.Runtime.InteropServices;
 
 
     public sealed class PointCloudHandle : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the native block, used both to request it and to free it.
+        /// </summary>
+        private const int BlockSize = 0x10;
+
         /// <summary>
         /// The handle owns this block; it is null after release or when allocation returned null.
         /// </summary>
@@ -23,54 +25,42 @@
 
         public unsafe PointCloudHandle(NativeObject* source)
         {
-            NativeObject* pointer;
-            // Requests 0x10 (16) bytes; a null result leaves mPtr null.
-            NativeObject* memory = (NativeObject*) Module1.@new(0x10L);
+            NativeObject* memory = AllocateBlock();
             if (memory != null)
             {
-                pointer = Module1.cil(memory);
+                this.mPtr = Module1.cil(memory);
             }
-            else
-            {
-                pointer = null;
-            }
-            this.mPtr = pointer;
-            Module1.dej(pointer, source);
+            // Module1.dej also runs when allocation returned null, with a null mPtr.
+            Module1.dej(this.mPtr, source);
         }
 
         public unsafe PointCloudHandle(QuadMeshRoot* root)
         {
-            NativeObject* memory = (NativeObject*) Module1.@new(0x10L);
-            // The flag stays false only if Module1.ckw throws, so the finally block frees the
-            // 16-byte block in just that case, and the exception then propagates.
-            bool constructed = false;
-            NativeObject* pointer;
-            try
+            NativeObject* memory = AllocateBlock();
+            if (memory != null)
             {
-                if (memory != null)
+                try
                 {
-                    pointer = Module1.ckw(memory, root);
-                    constructed = true;
+                    this.mPtr = Module1.ckw(memory, root);
                 }
-                else
+                catch
                 {
-                    pointer = null;
-                    constructed = true;
+                    // mPtr is still null here, so nothing else would free the block.
+                    Module1.delete(memory, BlockSize);
+                    throw;
                 }
             }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(memory, 0x10);
-                }
-            }
-            this.mPtr = pointer;
         }
 
         public unsafe NativeObject* GetPointer()
         {
             return this.mPtr;
+        }
+
+        // Returns null when Module1.@new does; the constructors then leave mPtr null.
+        private static unsafe NativeObject* AllocateBlock()
+        {
+            return (NativeObject*) Module1.@new((long) BlockSize);
         }
 
         private unsafe void ReleaseNative()
@@ -79,17 +69,11 @@
             if (pointer != null)
             {
                 Module1.cij(pointer);
-                Module1.delete(pointer, 0x10);
+                Module1.delete(pointer, BlockSize);
                 // Clearing the pointer makes a second Dispose skip the release instead of freeing
                 // the block twice.
                 this.mPtr = null;
             }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            this.ReleaseNative();
         }
 
         [SpecialName]
@@ -101,7 +85,7 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            this.ReleaseNative();
             GC.SuppressFinalize(this);
         }
     }
